The employee summary model keeps coded fields (section, employment type, grade, position, group and the special groups) as a number beside a separate text. When the text is blank, nothing in the model says what to show, so each screen or report has to work out its own fallback or leave a gap. The full name has the same problem when its own column is blank. Give the model one ready, read-only display text for each of these, falling back to the number or the name parts and never null. Existing members, column names and validation stay as they are; inheriting models gain the new texts.

The model holds several pairs that belong together but are not joined anywhere. Emp_Type is an int and EmpTypeTitle is a string, and the same arrangement repeats for Grade_No and GradeTitle, Pos_No and PositionTitle, Grp_No and GroupTitle. All of them are plain auto-properties, so the model stores whatever it is given and has no opinion on what a reader should see when only half of a pair arrives.

That is where the need comes from. Take Grade_No = 7 with GradeTitle = null. Today the only text on offer is GradeTitle, which is null, and a page that prints it shows an empty cell although the grade is known. To do better, the page has to test the title and format the number itself. Every consumer that cares has to repeat that test, and two consumers can easily settle it differently.

I want the model to answer the question once. Each pair gets a read-only label with a single rule: the title if it has text, otherwise the number in digits, otherwise an empty string. With the same input, GradeLabel gives "7". With Grade_No = 7 and GradeTitle = "Senior " it gives "Senior", because the title is trimmed. GradeTitle itself still returns "Senior " with its trailing space, as it does now.

The tempting alternative is to put the fallback into the title properties themselves, so that GradeTitle answers "7" when nothing is stored. I reject that. The titles are tagged with a column name and have public setters, so something probably fills them from query results and may read them back. A title that reports a value nobody set would change what existing callers get, and code that tests a title for null would stop working. Separate members leave all of that alone.

Another option is a combined text such as the number followed by the title. That is a presentation choice that some screens would want and others would not, and it makes the common case noisier. A label that is simply the best single text available is easier to reuse, and a page that wants both can still print the number next to it.

The rule itself sits in one private helper, LabelFor, which takes an int? and a string. Int properties convert to it implicitly, and so does the short? of Grp_No, so one signature serves every pair. I keep it private because the labels are the thing to offer; a model that inherits from this one and has pairs of its own can make a case for wider access later.

Null and zero need separate thought. Pos_No and Grp_No are nullable, so a missing number is a real null: Pos_No = null with a blank PositionTitle gives "" from PositionLabel, while Pos_No = 0 gives "0". Emp_Type and Grade_No are not nullable, so the model cannot tell an unset value from a code that is really zero. For those two I show "0", since hiding a code that may be valid is worse than showing one that looks odd.

Sec_No is different. It has no column name, whereas SectionTitle does, so a row read by column tags probably fills the title and leaves the number at its default. Printing "0" as a section in that situation would be misleading. SectionLabel therefore treats zero as no number: Sec_No = 0 with a blank title gives "", and Sec_No = 14 with a blank title gives "14". The comment on the property states the exception, so that it does not look like an oversight beside the others.

The name follows the same idea with different material. NameFamily is tagged with the "FullName" column, and if that column is blank there is still Name and Family to work with. FullNameLabel returns the trimmed NameFamily when it has text and otherwise joins the two parts with a space and trims the result. With NameFamily = null, Name = "A" and Family = "B", it gives "A B"; with Name = null as well, it gives "B", because joining a null string adds nothing and the leading space is trimmed away. FamilyName does not take part, because the declaration does not say which order or content it is meant to hold.

The special groups carry a nullable id and a value string each, so they fit the helper directly. SpecialGroup5Id = 3 with a null SpecialGroup5Value gives "3", and a null id with a blank value gives "". I considered one list of all the groups that have something in them, but a list loses the position, and a grid that has a column per group needs to know which group a text belongs to. Five small properties keep the numbering that the ids and values already use.

Number formatting uses the invariant culture. The application has Persian date validation, so it probably runs at times under a culture whose negative sign is not the plain one. Codes are identifiers and not quantities, so they should read the same whatever the current culture is. That is the reason for bringing in System.Globalization, which is part of the standard library.

None of the labels gets a ColumnName attribute. The number and the title of the tagged pairs already share one name, and a third member claiming it would only confuse whatever resolves columns. The labels have no setter either, so they cannot drift from the fields they come from: each read works from the current values. A mapper that assigns by property name without checking for a setter would be a problem, and that still has to be checked, though it seems unlikely given that mapping goes by attribute.

About a dozen models inherit from this class, among them the cut, reemployment and floating-information ones, and all of them gain the labels. No existing member changes its name, type or attributes, so they keep compiling. If one of them already declares a member with one of the new names, it would hide the inherited one with a compiler warning, which is worth a look when building. Anything that serialises these models whole will also carry the extra texts; for a browser client that is normally harmless additional data.

Tests should pin the rule and its exceptions and need not repeat every property in full. For one nullable pair: title present, title of spaces only with a number, and neither, expecting the trimmed title, the digits and an empty string. For Sec_No, zero and non-zero with a blank title, and zero with a title present, which must still give the title. For the name: full name present, full name blank with both parts, with one part, and with none. A short check that each special group label reads its own id and value is worthwhile too, because a slip in the numbering there is the likeliest mistake and would compile without complaint.

@@ -3,7 +3,11 @@
  * reemployment models inherit. Number fields such as Emp_Type, Grade_No, Pos_No and Grp_No each
  * sit beside a title string tagged with the same column name. The integer dates sit beside
  * formatted strings whose Persian date validation names the integer property as its source.
+ * Read-only label strings give the title of such a number, or the number itself when the
+ * title is blank.
  */
+using System.Globalization;
+
 namespace Dalnoro.Web.Models
 {
     /// <summary>
@@ -34,6 +38,21 @@
 
         public string FamilyName { get; set; }
 
+        /// <summary>
+        /// NameFamily when it has text, otherwise Name and Family joined by a space; empty when all
+        /// three are blank.
+        /// </summary>
+        public string FullNameLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(NameFamily))
+                    return NameFamily.Trim();
+                else
+                    return (Name + " " + Family).Trim();
+            }
+        }
+
         [Support.ColumnName(nameof(NationalId))]
         public string NationalId { get; set; }
 
@@ -80,6 +99,15 @@
 
         public int Sec_No { get; set; }
 
+        /// <summary>
+        /// SectionTitle, or Sec_No when the title is blank. Sec_No carries no column name, so a zero
+        /// here counts as not filled and gives an empty label, unlike the other numbers.
+        /// </summary>
+        public string SectionLabel
+        {
+            get { return LabelFor(Sec_No == 0 ? (int?)null : Sec_No, SectionTitle); }
+        }
+
         [Support.ColumnName(nameof(SectionTitle))]
         public string SectionTitle { get; set; }
 
@@ -89,23 +117,55 @@
         [Support.ColumnName(nameof(Emp_Type))]
         public string EmpTypeTitle { get; set; }
 
+        /// <summary>
+        /// EmpTypeTitle, or Emp_Type in digits when the title is blank.
+        /// </summary>
+        public string EmpTypeLabel
+        {
+            get { return LabelFor(Emp_Type, EmpTypeTitle); }
+        }
+
         [Support.ColumnName(nameof(Grade_No))]
         public int Grade_No { get; set; }
 
         [Support.ColumnName(nameof(Grade_No))]
         public string GradeTitle { get; set; }
 
+        /// <summary>
+        /// GradeTitle, or Grade_No in digits when the title is blank.
+        /// </summary>
+        public string GradeLabel
+        {
+            get { return LabelFor(Grade_No, GradeTitle); }
+        }
+
         [Support.ColumnName(nameof(Pos_No))]
         public int? Pos_No { get; set; }
 
         [Support.ColumnName(nameof(Pos_No))]
         public string PositionTitle { get; set; }
 
+        /// <summary>
+        /// PositionTitle, or Pos_No in digits when the title is blank; empty when both are missing.
+        /// </summary>
+        public string PositionLabel
+        {
+            get { return LabelFor(Pos_No, PositionTitle); }
+        }
+
         [Support.ColumnName(nameof(Grp_No))]
         public short? Grp_No { get; set; }
 
         [Support.ColumnName(nameof(Grp_No))]
         public string GroupTitle { get; set; }
+
+        /// <summary>
+        /// GroupTitle, or Grp_No in digits when the title is blank; empty when both are missing.
+        /// </summary>
+        public string GroupLabel
+        {
+            get { return LabelFor(Grp_No, GroupTitle); }
+        }
 
         [Support.ColumnName(nameof(Sys_Active))]
         public bool Sys_Active { get; set; }
@@ -125,6 +185,31 @@
         public string SpecialGroup4Value { get; set; }
         public int? SpecialGroup5Id { get; set; }
         public string SpecialGroup5Value { get; set; }
+
+        /// <summary>
+        /// The value string of each special group, or its id in digits when the value is blank;
+        /// empty when the group has neither.
+        /// </summary>
+        public string SpecialGroup1Label { get { return LabelFor(SpecialGroup1Id, SpecialGroup1Value); } }
+        public string SpecialGroup2Label { get { return LabelFor(SpecialGroup2Id, SpecialGroup2Value); } }
+        public string SpecialGroup3Label { get { return LabelFor(SpecialGroup3Id, SpecialGroup3Value); } }
+        public string SpecialGroup4Label { get { return LabelFor(SpecialGroup4Id, SpecialGroup4Value); } }
+        public string SpecialGroup5Label { get { return LabelFor(SpecialGroup5Id, SpecialGroup5Value); } }
         #endregion Properties
+
+        /// <summary>
+        /// The trimmed title when it has text, otherwise the code in digits, otherwise an empty
+        /// string; never null.
+        /// </summary>
+        private static string LabelFor(int? code, string title)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+                return title.Trim();
+
+            if (code.HasValue)
+                return code.Value.ToString(CultureInfo.InvariantCulture);
+
+            return string.Empty;
+        }
     }
 }
